In TD, dragging a corner grip of a plug or jack connector always changes width and height together. To lengthen a connector without altering its height, the user has to keep the cursor on the exact grid row for the whole drag, and one slip changes both sizes. While Shift is held during a grip drag, only the direction dragged furthest should change and the other side should keep its present extent, for plugs and jacks alike. The resize rectangle should also never come out with its edges reversed. Otherwise, drags without Shift should behave as they do now.

A TD resize works from two points: the pivot in `_startPoint` and the cursor in `currPt`. On every mouse move the present lines make a new `RectangleFigure`, put the pivot on one side and the snapped cursor on the other, swap the pair on an axis when the pivot lies beyond the cursor, and then call `GhostFigureUpdator`. Both coordinates of the cursor always go in, so both dimensions always follow it.

That is the cause of the awkwardness. Nothing in the drag remembers where the moving corner stood when the grip was pressed; only the pivot is kept. Without that second point there is no value to fall back on for an axis that ought to stay put, so a one-direction resize can only be had by a steady hand.

Take a plug whose box runs from 20 to 60 in X and from 20 to 50 in Y, on a grid of 10, with the pivot at the left-top corner, so (20, 50). The user wants it longer and drags to (80, 10). Today X1 is 20, X2 is 80, Y1 is 10 and Y2 is 50: the width grows from 40 to 60 as intended, but the height also grows from 30 to 40. With Shift held the new lines see a travel of 20 across and 10 down, put the corner's Y back to 20, and give 20 to 80 by 20 to 50.

I want Shift read on each move rather than latched at the press. The user can then grab the grip first and decide afterwards, and letting go of the key returns to a free resize on the next move. It also avoids depending on what a Shift press does to the selection, which probably has its own rules and still has to be checked in the running program. The cost is that pressing or releasing the key with the mouse at rest shows nothing until the cursor moves again, which I accept.

The axis is chosen afresh on each move from the longer travel. I considered fixing it at the first movement, but the first few pixels of a drag are often in the wrong direction, and the user would then be stuck with that choice until Shift is released. When both travels are equal I let the horizontal one win, so the outcome is defined and does not flicker between two answers for the same cursor position.

Another route would be extra grips in the middle of each side. The pivot code knows four corner categories and maps each to one of four grips, so side grips would need new categories and probably changes wherever the size category is consumed at release. A modifier key keeps the pivot and its category exactly as they are, and the feature stays inside this controller.

The jack needs care. Its pivot is not the grip centre but a point moved inward by `offset`, because the rectangle stands for the inner bound. The coordinate kept for a held axis has to lie on that same inner bound, otherwise the held side would grow by `offset` the moment Shift goes down. So the corner diagonal to the pivot gets the same inward shift, and that shifted point supplies the held coordinate. This assumes the margin is equal on opposite sides, which is what the pivot calculation already assumes.

Travel, on the other hand, must be measured from the grip centre itself, since that is where the user takes hold. Suppose a jack with the same outer box and an offset of 5: the pivot is (25, 45), the inner moving corner is (55, 25) and the grip is at (60, 20). A cursor at (64, 26) has gone 4 across and 6 up, so the vertical direction should win. Measured from the inner corner it would read 9 and 1 and pick the horizontal one. That is why two points are kept and not one.

The four pivot cases now differ only in a grip index and two signs. Writing the diagonal corners out by hand would double those blocks, with eight more signs to get wrong. I would rather have one small helper that takes a grip index and an offset and shifts inward: plus in X for the left grips, minus for the right, minus in Y for the top grips, plus for the bottom. The grips run round the box, so the diagonal is always two further on, modulo four. For a right-bottom grip at (100, 20) and offset 5 the helper gives (95, 25), the same pivot the present Pivot3 block gives.

Ordering the edges also deserves a change. The present comparison sets the pivot against the raw cursor but stores the snapped one. With a jack pivot at X 22 and a cursor at 23 on a grid of 10, the test `_startPoint.X > currPt.X` is false, so X1 stays 22 while X2 becomes 20, a reversed pair. This can only occur if the converted cursor is not already on the grid, which I have not confirmed. Once a held axis supplies a coordinate that is not the cursor at all, comparing with the cursor makes no sense anyway, so I take the minimum and maximum of the two values actually used, giving 20 and 22 here.

For every other free drag the two approaches agree. With a pivot X of 40 and a cursor at 20, the present lines swap to 20 and 40, and the minimum and maximum are also 20 and 40. If the cursor snaps onto the pivot, both give a side of zero length. I leave that as it is, because a smallest allowed size is a separate decision. A held axis cannot collapse in this way, since it keeps the extent the connector had at the press.

Crossing the pivot is the remaining edge case. On the free axis the rectangle turns over to the other side, as it does now. On the held axis a cursor beyond the pivot has no effect at all, because the kept coordinate replaces it. The DM branch is left alone, since it moves the ghost and builds no rectangle. The factory constructs the controller from a design and a figure, and that constructor is untouched.

The rectangle is still stored in `_refBndF`, so the ghost is reshaped from it exactly as before. The release step probably takes the same field, which means the recorded size should match the last ghost drawn, even if Shift is let go just before the button. That deserves a manual check with both connector types.

A test should pin the plug example with and without Shift, the same drag from each of the four pivots, and a mostly vertical drag where X is held. For the jack it should cover the (64, 26) case, expecting the X range to remain 25 to 55. An equal-travel case should hold Y, and the off-grid pivot of 22 with a cursor at 23 should yield ordered edges. The rectangle logic depends on live key state, so a test needs some way to simulate Shift, or a manual run through these positions.

@@ -2,7 +2,8 @@
  * Handles mouse and keyboard editing of a connector figure, with the behaviour split by the active
  * module. In TD, a mouse-down picks either one of four corner grips to resize from or a body hit
  * to move. Dragging rebuilds a grid-snapped reference rectangle from the pivot corner to the
- * cursor and reshapes the ghost into a plug or jack outline. On release, a PlugControl or
+ * cursor (along one axis only while Shift is held) and reshapes the ghost into a plug or jack
+ * outline. On release, a PlugControl or
  * JackControl decides whether actions get recorded. In DM the ghost is only moved, and a grid
  * action is added on release. Redraw paints the figure, the grips, the ghost and the auto-router
  * preview for the figure's unique name.
@@ -59,6 +60,15 @@
         /// is pressed.
         /// </summary>
         PointD                  _startPoint = PointD.Empty;
+        /// <summary>
+        /// Corner diagonal to the pivot, on the same bound as the pivot; an axis held by Shift
+        /// keeps its coordinate from here.
+        /// </summary>
+        PointD                  _dragPoint = PointD.Empty;
+        /// <summary>
+        /// Centre of the grip diagonal to the pivot; the travel of a resize is measured from here.
+        /// </summary>
+        PointD                  _dragGripPoint = PointD.Empty;
         List<IGripPoint>        _rectGrips       = new List<IGripPoint>();
 
         public ConnectorController(ICircuitDesign design, IFigure figure) : base(design, figure)
@@ -212,30 +222,7 @@
             {
                 if (AccessConfigService.AccessConfiguration.ActiveModule == Apps.TD.ToString())
                 {
-                    // A new rectangle on each move. With a start X of 40 and a cursor X that snaps
-                    // to 20, X1 becomes 20 and X2 becomes 40.
-                    _refBndF = new RectangleFigure(0, 0, 0, 0);
-
-                    _refBndF.X1 = _startPoint.X;
-                    _refBndF.Y1 = _startPoint.Y;
-
-                    _refBndF.X2 = GeometryUtil.SnapToGrid(currPt.X, Grid);
-                    _refBndF.Y2 = GeometryUtil.SnapToGrid(currPt.Y, Grid);
-
-                    // When the cursor is left of or above the pivot, the snapped cursor value
-                    // becomes the low edge.
-                    if (_startPoint.X > currPt.X)
-                    {
-                        _refBndF.X1 = GeometryUtil.SnapToGrid(currPt.X, Grid);
-                        _refBndF.X2 = _startPoint.X;
-                    }
-
-                    if (_startPoint.Y > currPt.Y)
-                    {
-                        _refBndF.Y1 = GeometryUtil.SnapToGrid(currPt.Y, Grid);
-                        _refBndF.Y2 = _startPoint.Y;
-                    }
-
+                    SetResizeRectangle(currPt);
                     GhostFigureUpdator();
                 }
                 else if (AccessConfigService.AccessConfiguration.ActiveModule == Apps.DM.ToString())
@@ -311,6 +298,37 @@
         public override void Update()
         {
             SetGripPointsLocation();
+        }
+
+        /// <summary>
+        /// Builds a new reference rectangle from the pivot to the snapped cursor. While Shift is
+        /// held, only the axis with the longer travel follows the cursor.
+        /// </summary>
+        void SetResizeRectangle(PointD currPt)
+        {
+            double cornerX = GeometryUtil.SnapToGrid(currPt.X, Grid);
+            double cornerY = GeometryUtil.SnapToGrid(currPt.Y, Grid);
+
+            // Shift is read on every move, so it can be pressed or released in the middle of a drag.
+            if (Lemonade.KeyHelper.IsShiftKeyDown())
+            {
+                double travelX = Math.Abs(currPt.X - _dragGripPoint.X);
+                double travelY = Math.Abs(currPt.Y - _dragGripPoint.Y);
+
+                // On equal travel the horizontal axis stays free.
+                if (travelX >= travelY)
+                    cornerY = _dragPoint.Y;
+                else
+                    cornerX = _dragPoint.X;
+            }
+
+            // With a start X of 40 and a corner X of 20, X1 becomes 20 and X2 becomes 40.
+            _refBndF = new RectangleFigure(0, 0, 0, 0);
+
+            _refBndF.X1 = Math.Min(_startPoint.X, cornerX);
+            _refBndF.Y1 = Math.Min(_startPoint.Y, cornerY);
+            _refBndF.X2 = Math.Max(_startPoint.X, cornerX);
+            _refBndF.Y2 = Math.Max(_startPoint.Y, cornerY);
         }
 
         void SetSizeControlCategory(Point mouseClickPoint)
@@ -351,6 +369,21 @@
             _rectGrips[3].SetCenterPoint(ref leftbtm);
         }
 
+        /// <summary>
+        /// Centre of a corner grip, shifted by offset towards the inside of the figure on both axes.
+        /// For grip 2 at (100, 20) and offset 5, the result is (95, 25).
+        /// </summary>
+        PointD InwardCorner(int gripIndex, double offset)
+        {
+            IGripPoint grip = _rectGrips[gripIndex];
+
+            bool isLeft = gripIndex == 0 || gripIndex == 3;
+            bool isTop  = gripIndex == 0 || gripIndex == 1;
+
+            return new PointD(grip.CenterPointX + (isLeft ? offset : -offset),
+                              grip.CenterPointY + (isTop ? -offset : offset));
+        }
+
         void SetStartPivotLocation()
         {
             RectControlCategory ctrl = (RectControlCategory)SizeCatagory;
@@ -371,29 +404,25 @@
                 offset = plcBnd.X - fitBnd.X;
             }
 
-            // Each pivot is shifted inward horizontally, and by the same amount vertically: plus
-            // for bottom grips, minus for top grips. For Pivot3 with a grip at (100, 20) and
-            // offset 5, the start point is (95, 25).
-            if (ctrl == RectControlCategory.Pivot3)
-            {
-                _startPoint.X = _rectGrips[2].CenterPointX - offset;
-                _startPoint.Y = _rectGrips[2].CenterPointY + offset;
-            }
-            if (ctrl == RectControlCategory.Pivot4)
-            {
-                _startPoint.X = _rectGrips[3].CenterPointX + offset;
-                _startPoint.Y = _rectGrips[3].CenterPointY + offset;
-            }
+            int pivotIndex;
+
             if (ctrl == RectControlCategory.Pivot1)
-            {
-                _startPoint.X = _rectGrips[0].CenterPointX + offset;
-                _startPoint.Y = _rectGrips[0].CenterPointY - offset;
-            }
-            if (ctrl == RectControlCategory.Pivot2)
-            {
-                _startPoint.X = _rectGrips[1].CenterPointX - offset;
-                _startPoint.Y = _rectGrips[1].CenterPointY - offset;
-            }
+                pivotIndex = 0;
+            else if (ctrl == RectControlCategory.Pivot2)
+                pivotIndex = 1;
+            else if (ctrl == RectControlCategory.Pivot3)
+                pivotIndex = 2;
+            else if (ctrl == RectControlCategory.Pivot4)
+                pivotIndex = 3;
+            else
+                return;
+
+            // The grips run round the box, so the corner diagonal to the pivot is two further on.
+            int dragIndex = (pivotIndex + 2) % 4;
+
+            _startPoint    = InwardCorner(pivotIndex, offset);
+            _dragPoint     = InwardCorner(dragIndex, offset);
+            _dragGripPoint = InwardCorner(dragIndex, 0);
         }
 
         void GhostFigureUpdator()
